The shimmer band on SmoothProgressBar pops in at full width when it is turned on and vanishes mid-swing when it is turned off, which looks abrupt beside a fill that eases. Let designers set, per bar, how long the band takes to grow in and shrink away, with the swing carrying on meanwhile. Bars that leave the setting alone must look exactly as they do now. Callers also need a way to switch the shimmer at once, as they can for the fill, and a re-enabled bar must not resume a half-finished transition.

The shimmer is strictly on or off today. SetShimmer(false) writes -1 into useShimmerTime, and the next Update passes useShimmerTime != -1f to SetActive, so the band disappears wherever it happens to be. Turning it on stores Time.time, and the next Update shows the band at its full width. Nothing in between exists, although the fill in the same component is smoothed on its way to its target.

The cause is that one float answers two questions. useShimmerTime says whether the shimmer is wanted and also when its swing began. A band that shrinks away after being switched off needs the two answers to differ for a while: it is no longer wanted, yet it still needs a start time so its position can be computed. So I keep useShimmerTime as the start time and the displayed marker, and add showShimmer for what the caller last asked for. A third value, shimmerScale, holds how far between hidden and full width the band is.

I scale the width and leave transparency alone. Fading would need a CanvasGroup or a graphic on the shimmer object, and all this component holds there is a RectTransform. The width, on the other hand, is already set here every frame through anchorMin and anchorMax, each at shimmerFillDistance from the centre. Multiplying that distance by shimmerScale gives a band that grows and shrinks around its own moving centre, with no new scene references. If the rect has a nonzero size beyond its anchors, a sliver would remain at scale zero until the object is deactivated; that is probably not how it is set up, but it is worth a look in the prefab.

The duration is a serialized field in seconds, shimmerTransitionTime, and its default is 0. Existing prefabs therefore keep instant switching. With 0, SetShimmer(false) still writes -1 immediately, so a caller that turns the shimmer off and on again before the next Update still restarts the swing from its beginning. Turning it on sets the scale to 1 at once, and the half width is shimmerFillDistance times 1, the same value as now.

Take a band whose centre is at 0.5 with the default distance of 0.25, so it spans 0.25 to 0.75. Under the present lines SetShimmer(false) leaves that span until the next Update, which deactivates the object. With a transition of 0.5 seconds, the new lines leave useShimmerTime alone, and after 0.25 seconds of scaled time shimmerScale is about 0.5, so the band is about 0.25 wide instead of 0.5, around wherever the swing has taken its centre. Once the scale reaches 0, useShimmerTime becomes -1 and the object is deactivated in that same Update.

Turning on works the other way round. At phase zero the centre is 0 with the defaults, and today the first frame spans -0.25 to 0.25. With the same 0.5 second setting, the band opens from nothing over half a second as it sets off, reaching its full half width of 0.25 only when the scale hits 1.

Reversals come out well without special handling. If the shimmer is requested again while it is shrinking, useShimmerTime is not yet -1, so the swing keeps its phase, and the scale climbs back from its current value. Nothing jumps. Repeated calls with the same value matter too, because the upload handler calls SetShimmer with a comparison on upload progress and may well do so often. Such a call neither moves the start time nor resets the scale, so it cannot stall a transition.

MoveTowards suits the scale better than the exponential smoothing used for the fill, because it lands exactly on its target. An exponential approach would never quite get to 0, and I would need a cutoff to decide when to deactivate the band. I also branch on the duration being above zero before dividing by it: with the time scale at 0, deltaTime is 0 and the quotient would be NaN. That branch also covers someone setting the field to 0 in the inspector while a transition is running.

SetShimmer gains an optional second argument, snap, in the same shape as the one SetFillAmount takes. A view that is being bound to a different file wants the new state right away, not the tail of the previous one. Existing one-argument calls compile unchanged. An inspector event bound to SetShimmer would have to be checked, since the method signature is longer, though direct calls like the handler's are probably the only use.

OnEnable already snaps the fill so that a stale target is not animated, and the same argument holds for the shimmer. Without that, a bar disabled halfway through shrinking would finish the shrink when it comes back. Calling SetShimmer(showShimmer, true) there settles it: a wanted band returns at full width with its start time intact, and an unwanted one is cleared. The comments that describe useShimmerTime as the on/off flag stop being true, so they have to change along with the behaviour.

A test should pin the default first: with duration 0, the band has its full width on the first Update after turning on and is inactive on the first Update after turning off. With a positive duration it should check that the object stays active while narrowing, that it goes inactive when the width reaches zero, and that turning it back on midway keeps the swing's phase. Two more cases matter: a snapped call takes full effect on the next Update, and disabling then enabling midway through a shrink leaves the band hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives a progress bar with two visuals. In the first, the fill image eases toward the last
  * SetFillAmount value through two chained exponential smoothings. In the second, a shimmer band
- * swings back and forth across the bar while SetShimmer(true) is in effect. Update advances both
- * each frame, and useShimmerTime serves as both the on/off flag and the shimmer's start time.
+ * swings back and forth across the bar while SetShimmer(true) is in effect, growing in and
+ * shrinking away over shimmerTransitionTime. Update advances both each frame. showShimmer holds
+ * what was last asked for, while useShimmerTime holds the shimmer's start time and stays set until
+ * the band has shrunk away.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -38,6 +40,10 @@
         [SerializeField]
         private float shimmerSquish = 1f;
 
+        [Tooltip("Time (seconds) for the shimmer to grow in when turned on and shrink away when turned off. 0 switches instantly")]
+        [SerializeField]
+        private float shimmerTransitionTime = 0f;
+
         [Header("Indeterminate Mode")]
 
         [Tooltip("Shimmer transform for the indeterminate progress bar")]
@@ -48,9 +54,18 @@
         private float targetFill;
         private float targetFillLerped;
         /// <summary>
-        /// -1 means the shimmer is off; any other value is the Time.time at which it was turned on.
+        /// -1 means the shimmer is not displayed; any other value is the Time.time at which its
+        /// swing started. It stays set after SetShimmer(false) until the band has shrunk away.
         /// </summary>
         private float useShimmerTime = -1f;
+        /// <summary>
+        /// The state last asked for through SetShimmer.
+        /// </summary>
+        private bool showShimmer;
+        /// <summary>
+        /// Current size of the band relative to its full width, from 0 (hidden) to 1.
+        /// </summary>
+        private float shimmerScale;
 
         public void SetFillAmount(float fillAmount, bool snap = false)
         {
@@ -65,15 +80,24 @@
             }
         }
 
-        public void SetShimmer(bool shimmer)
+        public void SetShimmer(bool shimmer, bool snap = false)
         {
-            if (!shimmer)
-            {
-                useShimmerTime = -1f;
-            }
-            else if (useShimmerTime == -1f)
+            showShimmer = shimmer;
+            // A band that is still shrinking keeps its start time, so turning it back on does not
+            // make it jump.
+            if (shimmer && useShimmerTime == -1f)
             {
                 useShimmerTime = Time.time;
+            }
+
+            // snap skips the transition; otherwise Update grows or shrinks the band.
+            if (snap || shimmerTransitionTime <= 0f)
+            {
+                shimmerScale = shimmer ? 1f : 0f;
+                if (!shimmer)
+                {
+                    useShimmerTime = -1f;
+                }
             }
         }
 
@@ -82,6 +106,27 @@
             // Snaps to the image's current fill so re-enabling does not animate from a stale
             // target.
             SetFillAmount(fillImage.fillAmount, true);
+            // Likewise settles a shimmer transition that was cut short by disabling.
+            SetShimmer(showShimmer, true);
+        }
+
+        private void UpdateShimmerScale()
+        {
+            float targetScale = showShimmer ? 1f : 0f;
+            if (shimmerTransitionTime > 0f)
+            {
+                // Linear, so the scale reaches its target exactly.
+                shimmerScale = Mathf.MoveTowards(shimmerScale, targetScale, Time.deltaTime / shimmerTransitionTime);
+            }
+            else
+            {
+                shimmerScale = targetScale;
+            }
+
+            if (!showShimmer && shimmerScale <= 0f)
+            {
+                useShimmerTime = -1f;
+            }
         }
 
         private void Update()
@@ -92,6 +137,7 @@
             targetFillLerped = Mathf.Lerp(targetFillLerped, targetFill, 1f - math.exp(-fillLerp.x * Time.deltaTime));
             fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, targetFillLerped, 1f - math.exp(-fillLerp.y * Time.deltaTime));
 
+            UpdateShimmerScale();
             shimmer.gameObject.SetActive(useShimmerTime != -1f);
             if (useShimmerTime != -1f)
             {
@@ -101,10 +147,11 @@
                 // larger squish makes the band linger near the ends. With the defaults, t = 0
                 // gives centre 0 and half a period gives centre 1.
                 float fillCenter = (math.tanh(shimmerSquish * -math.cos(t)) / math.tanh(shimmerSquish)) * shimmerOffsetDistance + .5f;
-                // The band spans centre ± shimmerFillDistance; at centre 0 with the defaults that
-                // is -0.25 to 0.25.
-                shimmer.anchorMin = new Vector2(fillCenter - shimmerFillDistance, shimmer.anchorMin.y);
-                shimmer.anchorMax = new Vector2(fillCenter + shimmerFillDistance, shimmer.anchorMax.y);
+                // At full scale the band spans centre ± shimmerFillDistance; at centre 0 with the
+                // defaults that is -0.25 to 0.25.
+                float halfWidth = shimmerFillDistance * shimmerScale;
+                shimmer.anchorMin = new Vector2(fillCenter - halfWidth, shimmer.anchorMin.y);
+                shimmer.anchorMax = new Vector2(fillCenter + halfWidth, shimmer.anchorMax.y);
             }
         }
     }
